The port and private key settings are declared twice, once on the branch element and once on the center element, with identical attribute names, defaults and getters. Only the branch copies carry the remarks that the port is unparsed text and the key is returned as written, though both hold equally for the center. A later adjustment to one copy can easily miss the other. Please have these two settings defined and documented in one place for both elements. Existing config files must load as before, and Port and PrivateKey must stay available on both elements with the same values and empty-string defaults.

BranchElement and CenterElement both derive straight from ConfigurationElement, and each declares its own Port and PrivateKey. When I compare the two pairs, the code is the same: the attribute is "port" or "privateKey", the DefaultValue is an empty string, and the getter casts the indexer result to string. Nothing in either pair depends on which element it belongs to. This is one definition written out twice.

The comments have already drifted apart. On the branch side, Port says it is kept as text and that a caller converting it must cope with "" and malformed values, and PrivateKey says the key comes back exactly as written. On the center side the same two properties have no remarks at all, although their getters behave identically. Someone looking at the center's Port property gets no hint there that parsing is their job. That is the practical cost of the duplication, beyond the repeated lines.

I want a small abstract class, EndpointElement, that derives from ConfigurationElement and holds Port and PrivateKey with their remarks. BranchElement and CenterElement then derive from it and drop their own copies. The name fits, because what the two have in common is being one side of a conversation, with a port and a key. It is abstract because it has no meaning as a config element by itself. It has to be public, since a public class in C# cannot have a less accessible base class.

The point to be sure of is that the configuration system still finds the settings. ConfigurationElement builds its property collection by reflecting over the public and non-public instance properties of the concrete type, and that includes inherited public ones with their ConfigurationProperty attributes. So a BranchElement still registers "port" and "privateKey" alongside "no" and the rest, and a CenterElement registers them alongside "ip". The indexer is a protected internal member of ConfigurationElement, so the getters can use it from the intermediate class exactly as they do now.

Two inputs make this concrete. With a branch element carrying port="8080", the present getter in BranchElement returns the string "8080"; under the new arrangement the inherited getter looks up the same "port" entry on the same element and also returns "8080". With a center element that has no port attribute, the present getter returns the declared default, "", and the inherited one returns "" as well. The two elements remain separate objects with separate values, so the branch's 8080 cannot leak into the center.

I considered going after the getters themselves, with a helper that does the cast, or constants for the attribute names. A helper would only replace a short cast with a short call and would leave both Port and both PrivateKey declarations standing. Constants would tie the attribute and the indexer together, but they would add a line for every setting and still not bring the two elements together. The real repetition is the declared setting, so that is what I want to have once.

I also looked at whether more belongs in the shared class. The branch has RemoteIp under "remoteIp" and the center has Ip under "ip", which look related but use different attribute names. Merging them would mean renaming something in existing config files or adding a special case, and neither is acceptable here. Port and PrivateKey are the settings with the same name, type and default on both sides, so I stop there and leave the others where they are.

For callers, nothing should need touching. Handlers read these settings through the section, for example assigning section.Branch.PrivateKey to a ServiceKey, and an inherited property compiles and resolves the same way in that expression. The one difference is for code that reflects over BranchElement or CenterElement asking only for members declared on that exact type; it would no longer see these two. Such code is probably absent, but a quick search is worthwhile. Assemblies built separately against these types are best rebuilt together with this one, as a matter of routine.

The wording of the remarks needs a check too, since they will now speak for both elements. The port remark talks about a caller converting text to a number, and the key remark says nothing here decodes or checks the value. Neither mentions the branch, so both can move unchanged. The new class gets a one-line Chinese summary in the style of the summaries above the existing classes, saying that it holds the settings common to the branch and the service center.

A test should load a section where branch and center have different port and privateKey values and assert that each element returns its own. A second case should omit both attributes on both elements and assert that all four reads give "" and not null. Together they pin down the two things that could go wrong here: the inherited attributes not being registered, and the defaults being lost. It would also be sensible to read a setting that stays declared on each class, such as No and Ip, in the same test, to show that declared and inherited settings load side by side.

@@ -39,9 +39,35 @@
     }
 
     /// <summary>
+    /// 本车场和服务中心共有的设置: 端口及密钥
+    /// </summary>
+    public abstract class EndpointElement : ConfigurationElement
+    {
+        /// <summary>
+        /// The port is kept as text, so a caller converting it to a number must handle both "" and
+        /// malformed values.
+        /// </summary>
+        [ConfigurationProperty("port", DefaultValue = "")]
+        public string Port
+        {
+            get { return (string)this["port"]; }
+        }
+
+        /// <summary>
+        /// The key is returned exactly as written in the config file; nothing here decodes or
+        /// checks it.
+        /// </summary>
+        [ConfigurationProperty("privateKey", DefaultValue = "")]
+        public string PrivateKey
+        {
+            get { return (string)this["privateKey"]; }
+        }
+    }
+
+    /// <summary>
     /// 本车场: 编号、名称、地址、坐标、对外端口及密钥，及 Eltaro 平台的地址和密钥
     /// </summary>
-    public class BranchElement : ConfigurationElement
+    public class BranchElement : EndpointElement
     {
         [ConfigurationProperty("no", DefaultValue = "")]
         public string No
@@ -55,30 +81,10 @@
             get { return (string)this["name"]; }
         }
 
-        /// <summary>
-        /// The port is kept as text, so a caller converting it to a number must handle both "" and
-        /// malformed values.
-        /// </summary>
-        [ConfigurationProperty("port", DefaultValue = "")]
-        public string Port
-        {
-            get { return (string)this["port"]; }
-        }
-
         [ConfigurationProperty("remoteIp", DefaultValue = "")]
         public string RemoteIp
         {
             get { return (string)this["remoteIp"]; }
-        }
-
-        /// <summary>
-        /// The key is returned exactly as written in the config file; nothing here decodes or
-        /// checks it.
-        /// </summary>
-        [ConfigurationProperty("privateKey", DefaultValue = "")]
-        public string PrivateKey
-        {
-            get { return (string)this["privateKey"]; }
         }
 
         [ConfigurationProperty("parkAddress", DefaultValue = "")]
@@ -122,24 +128,12 @@
     /// <summary>
     /// 服务中心: 地址、端口、密钥，数据中带车场编号的字段名，图片目录
     /// </summary>
-    public class CenterElement : ConfigurationElement
+    public class CenterElement : EndpointElement
     {
         [ConfigurationProperty("ip", DefaultValue = "")]
         public string Ip
         {
             get { return (string)this["ip"]; }
-        }
-
-        [ConfigurationProperty("port", DefaultValue = "")]
-        public string Port
-        {
-            get { return (string)this["port"]; }
-        }
-
-        [ConfigurationProperty("privateKey", DefaultValue = "")]
-        public string PrivateKey
-        {
-            get { return (string)this["privateKey"]; }
         }
 
         /// <summary>
